A path cell works out its border only when it gains focus itself. If another path cell later appears beside it, the first cell still draws an edge between the two. If a neighbour goes away, the side that faced it stays open. The outline therefore depends on the order in which cells arrive and is never corrected.

When a path cell gains or loses focus, the path cells around it should bring their borders up to date by the end of that frame, each redrawing at most once however many neighbours changed. The cell's own border should still update immediately on focus.

A path cell's outline is a fact about two cells at a time, but the present code treats it as a fact about one. OnFocused calls UpdateBorder, which looks at the slots around this cell and writes one flag per entry of Utils.DirMap into _border.Env. OnUnfocused is empty. Nothing in either handler reaches the cells next door, although their flags were computed from whether this cell was there.

A small example shows it. Say a path cell A sits at 2,3 and gains focus while the slot at 3,3 holds no path cell. For the offset {1, 0}, GetAbility returns null, so A's flag for that side is true and an edge is drawn. Now a path cell B gains focus at 3,3. B finds A on its left, assuming the map also holds the opposite offset, and leaves that side open. A is not asked again, so its flag stays true and a line runs through the middle of the path.

The reverse is just as wrong. If A last drew itself while B was present, its flag towards 3,3 is false. When B goes, OnUnfocused does nothing, and A keeps a gap where the path now ends. The only cure today is for A to gain focus again or for someone to run UpdateBorder on it by hand.

The path is probably built by a loop that fetches each cell from ContentAssistant at a position and then calls Initialize with its direction. If cells gain focus as they are fetched, every early cell draws itself before its successor exists, so this is likely to matter on ordinary level start as well as on later changes. Neither of those calls needs to change, because the whole repair can hang off the focus handlers.

The obvious repair is for a cell to call UpdateBorder on each neighbour directly. I do not want that, for two reasons. A cell with several neighbours arriving in one frame would redraw several times to reach one final picture. More importantly, on loss of focus the result would depend on whether the slot has already let go of the ability, and I would have to check the slot code to know. If it still holds the departing cell, the neighbours would read the old state and keep their gap.

Another option is to have the neighbours count a cell only while it is focused. That would give a definite answer on departure, but it changes the meaning of membership. Today a side is open when the neighbouring slot carries a PantherPathAbility, focused or not. Losing focus may well mean that something else has been laid over the path, in which case the path is still there and must not suddenly grow edges. I keep the slot's contents as the only test.

So I separate noticing from drawing. A cell that gains or loses focus sets _isBorderStale on the path cells around it, and each of those calls UpdateBorder from its own LateUpdate. By then the frame's ordinary board work is normally finished, so the slots should show the settled state. That relies on the slot releasing a removed ability within the same frame, which is probably the case but worth confirming. Several marks in one frame collapse into one redraw, since the flag is a plain boolean.

The cell's own border is still drawn at once in OnFocused, because there is no reason for a fresh cell to wait. UpdateBorder clears the flag before doing anything else. A cell that was marked and then redraws for another reason has already read the current contents, so it needs no second pass. Clearing first also means that an exception during the lookup would not repeat every frame.

Loss of focus raises the question of how to find the neighbours. X and Y might no longer describe the old place once the ability is being detached, and I would sooner not depend on them there. UpdateBorder already visits every adjacent slot, so it now records the ones that exist in _nearSlots. OnUnfocused walks that list and needs neither the position nor FieldAssistant, so it places no new demand on either while a board is being torn down.

I record slots and not the path cells found in them. Suppose A draws alone at 2,3, B arrives at 3,3 in the next frame, and A loses focus before that frame's LateUpdate. A list of path cells would have been filled before B existed, and B would never hear about A. The slot at 3,3 was there all along, so asking it at the moment of departure finds B. A recorded slot may have been destroyed meanwhile, so FindPath answers null for a missing slot, which is also what the flag computation needs.

With this in place the first example comes out right. A focuses alone and its flag for {1, 0} is true. B focuses at 3,3, draws itself, and marks A. In LateUpdate A looks at 3,3 again, finds B, sets the flag to false and calls UpdateState. When B leaves, A is marked again, finds no path at 3,3 and the flag returns to true. If B merely lost focus and still sits in its slot, A redraws the same open side, which costs one redraw and changes nothing on screen.

There is no chain reaction to worry about. UpdateBorder never marks anyone; only the two focus handlers do. A neighbour that redraws from LateUpdate therefore stops there, and running UpdateBorder from the context menu still concerns one cell. If no slot exists at the cell's X,Y, the border keeps its previous state as it does now, and _nearSlots is left alone with it, because the list is cleared only once the slot has been found.

Two limits remain. A path cell that is covered first and removed while covered gets no second loss of focus, as far as I can tell, so its neighbours would be told only about the covering. Handling that needs a removal signal from the slot, which does not belong in this class. Also, LateUpdate is a Unity message, so I should check that the Ability base class does not declare one of its own that this would hide.

A play mode test should pin the order down. Focus A alone and expect its side towards 3,3 to be flagged; add B there, let a frame pass, and expect both facing sides to be clear; remove B, let a frame pass, and expect A's side to be flagged again. A second case should bring in two neighbours of one cell within a single frame and check that its final flags are right for both. A third should cover a cell without removing it and check that its neighbours stay open towards it.

@@ -4,7 +4,8 @@
  * a direction, and GetLayer reports one above the body sprite's sorting order. Focusing the
  * ability runs UpdateBorder. It finds this ability's slot, checks each neighbour offset in
  * Utils.DirMap and tells the border which sides have no path cell next to them. The border then
- * redraws from those flags.
+ * redraws from those flags. Gaining or losing focus also marks the path cells around this one as
+ * stale, and each of them redraws its own border once, in its next LateUpdate.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
 namespace Match3Engine.Abilities
 {
     /// <summary>
-    /// Part of the path
+    /// Part of the path. Adjacent parts share one outline, so a part that appears or goes away
+    /// has the parts around it redraw their borders as well.
     /// </summary>
     public class PantherPathAbility : Ability, IPathPoint
     {
@@ -31,6 +33,17 @@
         private BorderedTile _border;
 
         /// <summary>
+        /// Existing slots around this cell as of its last border update. They are kept so that the
+        /// path cells there can be reached on losing focus without using this ability's position.
+        /// </summary>
+        private readonly List<Slot> _nearSlots = new List<Slot>();
+
+        /// <summary>
+        /// True when a path cell nearby gained or lost focus after this border was last updated.
+        /// </summary>
+        private bool _isBorderStale;
+
+        /// <summary>
         /// Set only through Initialize; nothing in this class reads it.
         /// </summary>
         public Side Direction
@@ -44,13 +57,30 @@
             this.Direction = directionSide;
         }
 
+        /// <summary>
+        /// Redraws a stale border after the frame's board changes, so that several changes around
+        /// this cell in one frame cost a single redraw.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (this._isBorderStale)
+            {
+                this.UpdateBorder();
+            }
+        }
+
         public override void OnFocused()
         {
+            // The own border is drawn at once; this also collects the slots to notify.
             this.UpdateBorder();
+            this.MarkNearBordersStale();
         }
 
         public override void OnUnfocused()
         {
+            // This ability may still be in its slot here, so the neighbours look again later
+            // instead of redrawing now.
+            this.MarkNearBordersStale();
         }
 
         /// <summary>
@@ -106,13 +136,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Redraws the border of this cell only; the cells around it are not notified from here.
+        /// </summary>
         [ContextMenu("UpdateBorder")]
         public void UpdateBorder()
         {
-            // If no slot exists at this ability's X,Y, the border keeps its previous state.
+            this._isBorderStale = false;
+
+            // If no slot exists at this ability's X,Y, the border and the collected slots keep
+            // their previous state.
             Slot currSlot = FieldAssistant.main.GetSlot(X, Y);
             if (currSlot != null)
             {
+                this._nearSlots.Clear();
                 foreach (KeyValuePair<int, int[]> pair in Utils.DirMap)
                 {
                     int[] coords = pair.Value;
@@ -121,16 +158,45 @@
                     // Each DirMap value is an x,y offset, so a value of {1, 0} checks the slot one
                     // column to the right.
                     targetSlot = FieldAssistant.main.GetSlot(currSlot.x + coords[0], currSlot.y + coords[1]);
+                    // Slots without a path cell are collected too, as one may appear there later.
+                    if (targetSlot != null)
+                    {
+                        this._nearSlots.Add(targetSlot);
+                    }
+
                     // A side is flagged when the neighbour slot is missing or carries no
                     // PantherPathAbility, so edges are drawn only where the path does not
                     // continue. For a cell with path neighbours on just two sides, every other
                     // DirMap key is set to true.
-                    _border.Env[pair.Key] = (targetSlot == null || targetSlot.GetAbility<PantherPathAbility>() == null);
+                    _border.Env[pair.Key] = (FindPath(targetSlot) == null);
                 }
                 // Called once, after every direction flag is written, so the border redraws from a
                 // full set.
                 _border.UpdateState();
             }
         }
+
+        /// <summary>
+        /// Asks every path cell around this one to redraw its border in its next LateUpdate.
+        /// </summary>
+        private void MarkNearBordersStale()
+        {
+            foreach (Slot nearSlot in this._nearSlots)
+            {
+                PantherPathAbility nearPath = FindPath(nearSlot);
+                if (nearPath != null)
+                {
+                    nearPath._isBorderStale = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path cell in the slot, or null when the slot is missing or has none.
+        /// </summary>
+        private static PantherPathAbility FindPath(Slot slot)
+        {
+            return slot == null ? null : slot.GetAbility<PantherPathAbility>();
+        }
     }
 }
